The brand/model upserts for mouseinfo, mouselineinfo and mouse_line_auto are not atomic. Each one first checks whether its table has a row, then updates or inserts on the same connection while the check's reader is still open. Nothing makes the check and the write a single unit.

When two callers save at the same moment, one of them can fail with a lock error and a message box, or both can see an empty table and each insert a row. These tables are meant to hold one row, so a save should either land completely or fail cleanly, never leave duplicates.

Each of the three brand/model methods opens a connection and runs a select of mouse_brand on its table. The only thing it uses from that select is whether the first reader.Read() returns true. While the reader is still open, it builds either an update with no WHERE clause or an insert, binds @mouse_brand and @mouse_model, and runs it on the same connection. No explicit transaction is started. UpDateMouseModel, UpDateLineMouseModel and UpDateLineAutoMouseModel differ only in the table name and in their comments.

The problem is that the decision and the write sit in SQLite's implicit autocommit handling rather than in a transaction the code controls. The select takes a shared lock. The update or insert then has to upgrade that lock to a write lock while the reader still holds it open. This is the classic upgrade pattern that SQLite resolves by failing one side with a busy or locked error. If a second connection runs the same method at the same time, both hold shared locks and both then want to write. One of them probably gets a SQLiteException, shows the "erro Id=" message box and loses its save. In a journal mode that does not serialise this way, or whenever the reads finish before the writes start, both callers can see an empty table and both insert. After that the table holds two rows where the rest of the class assumes one.

The rest of the class makes that assumption. GetMouseModel returns the mouse_model of whichever row the reader yields first. The rate, DPI and smoothness updates change every row because they also have no WHERE clause. A duplicate row therefore gets the same later values, but none of those updates removes it. The existence check is also supposed to guarantee that at most one insert ever happens per empty table, and that guarantee holds only if nobody else can insert between the check and the write.

I want the check and the write to run inside one transaction that takes the write lock before the select. In System.Data.SQLite, calling BeginTransaction with System.Data.IsolationLevel.Serializable issues BEGIN IMMEDIATE. A second connection that wants to write then waits at its own BEGIN, for as long as the busy timeout allows, instead of deadlocking halfway through. When it gets the lock it reads a table that already holds the first caller's committed row, so it updates rather than inserts. If it cannot get the lock in time, it fails before it has read or written anything, which is a clean failure.

The code offers another route: swap the select for an "insert … where not exists" or an "insert or replace". That would change the SQL these tables are written with and would need a unique key that the schema probably does not have. I would rather not depend on it. Keeping the same select, update and insert text and wrapping them in a transaction changes nothing about what ends up stored for a single caller. The schema and stored format stay as they are.

Since the three methods are identical apart from the table, I am moving the logic into one private static helper that takes the table name, brand and model. Each public method keeps its own try/catch on SQLiteException with its MessageBox.Show and normal return, and only its body becomes a call to the helper. That way the transaction handling cannot drift between the three copies. The table name is joined into the SQL text, but the only values are the three literals passed by these methods. The brand and model stay bound as named parameters exactly as before, so quotes in them are still stored as plain text.

Inside the helper, the reader now lives in its own using block and is disposed before the update or insert is built. Its only output is a bool bHasRow. The two commands are created with the three-argument SQLiteCommand constructor so they are explicitly tied to the transaction. After the write, tran.Commit() runs. If the select, the write or the commit throws, the transaction's using block disposes it without a commit, which rolls back both steps. The exception then propagates to the public method's catch, the same as today. No half-finished state can survive.

The existing comment on UpDateMouseModel says the reader is still open when the write runs. That will no longer be true, so it goes, along with the per-method comments about the existence check that now describe the helper. The header comment at the top of the file says the brand/model methods check for a row and then update or insert. I am extending it to say this happens in one transaction that holds the write lock from the start. The sentence about only the three upsert methods catching SQLiteException stays true, because the catches stay where they are.

Here is a single caller on an empty mouseinfo calling UpDateMouseModel("Logi", "G102"). Today the select finds no row and the insert runs, leaving one row with mouse_brand "Logi" and mouse_model "G102". GetMouseModel then returns "G102". With the transaction, the select finds no row, the reader closes, the insert runs and the commit lands, with the same row and the same "G102". Calling UpDateMouseModel("Razer", "Viper") afterwards finds a row, updates it, and GetMouseModel returns "Viper" in both versions.

Now two callers on an empty mouseinfo, one saving "Logi"/"G102" and the other "Razer"/"Viper" at the same time. Today both selects can run before either write. One write then probably fails with a lock error and a message box, or, where locks do not collide, both inserts run and two rows remain. With BEGIN IMMEDIATE, the first caller holds the write lock through its select and insert and commits. The second waits at BEGIN, then sees one row and updates it. The table ends with a single row reading "Razer"/"Viper".

A few edge cases remain. If another connection keeps the write lock longer than the busy timeout, BeginTransaction itself throws a SQLiteException. It happens inside the helper, so the public method's catch shows the same kind of message box as any other SQLite failure, and nothing has been written. If the table does not exist, the select throws inside the transaction, which is rolled back and reported the same way. So a forced failure still yields exactly one message box, which an existing test relies on. The connection comes from DatabaseConnectionManager.GetConnection and is disposed after each call, so it is probably fresh and has no transaction already active. Nesting BeginTransaction on a shared connection would need checking if that ever changes.

The rate, DPI and smoothness updates are single statements with no prior read, so they are already atomic in autocommit and I am leaving them alone. Their behaviour on an empty table, changing nothing, is documented and callers rely on it, so that stays. The same applies to GetMouseModel and DelMouseModel.

A test should pin down that calling UpDateMouseModel twice leaves mouseinfo with exactly one row holding the second brand and model. It should also check that two threads calling UpDateMouseModel on an empty table, each with a different model, leave exactly one row whose model is one of the two, and that neither thread raised a message box. The same two checks belong on mouselineinfo and mouse_line_auto through their own methods. The existing test with a forced failure should still count a single message box.

@@ -3,6 +3,9 @@
  * tables. Each method takes a connection from DatabaseConnectionManager.GetConnection, runs one or
  * two commands, and disposes the connection when its using block ends. The brand/model methods
  * check whether their table has any row, then either update all rows or insert a first one. The
+ * row check and the update or insert run inside one transaction that takes the write lock before the
+ * check, so two callers cannot both insert or deadlock on the lock upgrade; if any step fails the
+ * whole upsert is rolled back. The
  * rate, DPI and smoothness updates only change rows that already exist, so an upsert has to run
  * first for their values to land. Only the three upsert methods catch SQLiteException; the rest
  * let exceptions reach the caller.
@@ -27,37 +30,9 @@
         {
             try
             {
-                // The select's reader is still open when the update or insert below runs on this
-                // same connection, because both commands are nested inside the reader's using
-                // block.
-                using (SQLiteConnection conn = DatabaseConnectionManager.GetConnection())
-                {
-                    // Only whether Read finds a row matters here; the brand value returned is
-                    // never looked at.
-                    string strSelect = "select mouse_brand from mouseinfo";
-                    using (SQLiteCommand cmd1 = new SQLiteCommand(strSelect, conn))
-                    {
-                        using (SQLiteDataReader reader = cmd1.ExecuteReader())
-                        {
-                            string strSql;
-
-
-                            // There is no WHERE clause, so every row in mouseinfo gets this brand
-                            // and model. When the select finds no row, one is inserted.
-                            strSql = reader.Read() ? "update mouseinfo set mouse_brand= @mouse_brand , mouse_model=@mouse_model"
-                                : "insert into mouseinfo (mouse_brand, mouse_model) values (@mouse_brand, @mouse_model)";
-                            using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn))
-                            {
-                                // The brand and model are bound as named parameters, so quotes or
-                                // other SQL characters in them are stored as plain text.
-                                cmd.Parameters.AddWithValue("@mouse_brand", strMouseBrand);
-                                cmd.Parameters.AddWithValue("@mouse_model", strMouseModel);
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                    }
-
-                }
+                // The check for a row and the update or insert run in one transaction that holds
+                // the write lock from the start, so mouseinfo ends up with a single row.
+                UpsertBrandModel("mouseinfo", strMouseBrand, strMouseModel);
 
                 return;
             }
@@ -208,101 +183,105 @@
         {
             try
             {
-                using (SQLiteConnection conn = DatabaseConnectionManager.GetConnection())
-                {
-                    // Uses the same row-existence check as UpDateMouseModel, but on mouselineinfo.
-                    // This is what decides between the update and the insert below.
-                    string strSelect = "select mouse_brand from mouselineinfo";
-                    using (SQLiteCommand cmd1 = new SQLiteCommand(strSelect, conn))
+                // The same transactional upsert as UpDateMouseModel, applied to every row of the
+                // offline table mouselineinfo, or an insert when it has none.
+                UpsertBrandModel("mouselineinfo", strMouseBrand, strMouseModel);
+
+                return;
+            }
+            catch (System.Data.SQLite.SQLiteException e)
+            {
+                // The failure is shown in a message box and the method returns normally, the same
+                // as in UpDateMouseModel.
+                MessageBox.Show("erro Id=" + e.ErrorCode.ToString() + ":" + e.ToString());
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 更新线下鼠标测试的信息
+        /// </summary>
+        public static void UpDateLineAutoMouseModel(string strMouseBrand, string strMouseModel)
+        {
+            try
+            {
+                // The same transactional upsert for the automated offline table
+                // mouse_line_auto, again on every row, or an insert when it has none.
+                UpsertBrandModel("mouse_line_auto", strMouseBrand, strMouseModel);
+
+                return;
+            }
+            catch (System.Data.SQLite.SQLiteException e)
+            {
+                // The error is reported the same way here, and the caller again sees no exception.
+                MessageBox.Show("erro Id=" + e.ErrorCode.ToString() + ":" + e.ToString());
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes smoothness results to the mouseline table. None of the upserts here insert into
+        /// mouseline, so it changes only rows already present there. Unlike UpdateMouseSmoothInfo,
+        /// it does not touch mouseinfo.
+        /// </summary>
+        public static void UpmouseSmoothInfo(string smoothness_remark, string smoothness_score,string smoothness_details)
+        {
+            using (SQLiteConnection conn = DatabaseConnectionManager.GetConnection())
+            {
+                // With no WHERE clause, every mouseline row gets the same remark, score and
+                // details.
+                string commandText = "update  mouseline set smoothness_remark=@smoothness_remark , smoothness_score=@smoothness_score , smoothness_details=@smoothness_details";
+                using (SQLiteCommand cmd = new SQLiteCommand(commandText, conn))
+                {
+                    cmd.Parameters.AddWithValue("@smoothness_remark", smoothness_remark);
+                    cmd.Parameters.AddWithValue("@smoothness_score", smoothness_score);
+                    cmd.Parameters.AddWithValue("@smoothness_details", smoothness_details);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the brand and model on every row of the given table, or inserts a first row when
+        /// the table is empty. The check and the write share one immediate transaction and the
+        /// select's reader is closed before the write, so no other caller can insert in between.
+        /// </summary>
+        private static void UpsertBrandModel(string strTable, string strMouseBrand, string strMouseModel)
+        {
+            using (SQLiteConnection conn = DatabaseConnectionManager.GetConnection())
+            {
+                // Serializable starts the transaction with BEGIN IMMEDIATE, so the write lock is
+                // taken before the select and another writer waits instead of deadlocking.
+                using (SQLiteTransaction tran = conn.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
+                    // Only whether Read finds a row matters here; the brand value returned is
+                    // never looked at.
+                    bool bHasRow;
+                    string strSelect = "select mouse_brand from " + strTable;
+                    using (SQLiteCommand cmd1 = new SQLiteCommand(strSelect, conn, tran))
                     {
                         using (SQLiteDataReader reader = cmd1.ExecuteReader())
                         {
-                            string strSql;
-                            // This is the same brand/model update as UpDateMouseModel, applied to
-                            // every row of the offline table mouselineinfo, or an insert when it has none.
-                            strSql = reader.Read() ? "update mouselineinfo set mouse_brand= @mouse_brand , mouse_model=@mouse_model"
-                                : "insert into mouselineinfo (mouse_brand, mouse_model) values (@mouse_brand, @mouse_model)";
-                            using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn))
-                            {
-                                cmd.Parameters.AddWithValue("@mouse_brand", strMouseBrand);
-                                cmd.Parameters.AddWithValue("@mouse_model", strMouseModel);
-                                cmd.ExecuteNonQuery();
-                            }
+                            bHasRow = reader.Read();
                         }
                     }
 
-                }
-
-                return;
-            }
-            catch (System.Data.SQLite.SQLiteException e)
-            {
-                // The failure is shown in a message box and the method returns normally, the same
-                // as in UpDateMouseModel.
-                MessageBox.Show("erro Id=" + e.ErrorCode.ToString() + ":" + e.ToString());
-                return;
-            }
-        }
-
-        /// <summary>
-        /// 更新线下鼠标测试的信息
-        /// </summary>
-        public static void UpDateLineAutoMouseModel(string strMouseBrand, string strMouseModel)
-        {
-            try
-            {
-                using (SQLiteConnection conn = DatabaseConnectionManager.GetConnection())
-                {
-                    // Uses the same existence check, this time on mouse_line_auto.
-                    string strSelect = "select mouse_brand from mouse_line_auto";
-                    using (SQLiteCommand cmd1 = new SQLiteCommand(strSelect, conn))
+                    // There is no WHERE clause, so every row in the table gets this brand and
+                    // model. When the select found no row, one is inserted.
+                    string strSql = bHasRow ? "update " + strTable + " set mouse_brand= @mouse_brand , mouse_model=@mouse_model"
+                        : "insert into " + strTable + " (mouse_brand, mouse_model) values (@mouse_brand, @mouse_model)";
+                    using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn, tran))
                     {
-                        using (SQLiteDataReader reader = cmd1.ExecuteReader())
-                        {
-                            string strSql;
-                            // This is the same update for the automated offline table
-                            // mouse_line_auto, again on every row, or an insert when it has none.
-                            strSql = reader.Read() ? "update mouse_line_auto set mouse_brand= @mouse_brand , mouse_model=@mouse_model"
-                                : "insert into mouse_line_auto (mouse_brand, mouse_model) values (@mouse_brand, @mouse_model)";
-                            using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn))
-                            {
-                                cmd.Parameters.AddWithValue("@mouse_brand", strMouseBrand);
-                                cmd.Parameters.AddWithValue("@mouse_model", strMouseModel);
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        // The brand and model are bound as named parameters, so quotes or other
+                        // SQL characters in them are stored as plain text.
+                        cmd.Parameters.AddWithValue("@mouse_brand", strMouseBrand);
+                        cmd.Parameters.AddWithValue("@mouse_model", strMouseModel);
+                        cmd.ExecuteNonQuery();
                     }
 
-                }
-
-                return;
-            }
-            catch (System.Data.SQLite.SQLiteException e)
-            {
-                // The error is reported the same way here, and the caller again sees no exception.
-                MessageBox.Show("erro Id=" + e.ErrorCode.ToString() + ":" + e.ToString());
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Writes smoothness results to the mouseline table. None of the upserts here insert into
-        /// mouseline, so it changes only rows already present there. Unlike UpdateMouseSmoothInfo,
-        /// it does not touch mouseinfo.
-        /// </summary>
-        public static void UpmouseSmoothInfo(string smoothness_remark, string smoothness_score,string smoothness_details)
-        {
-            using (SQLiteConnection conn = DatabaseConnectionManager.GetConnection())
-            {
-                // With no WHERE clause, every mouseline row gets the same remark, score and
-                // details.
-                string commandText = "update  mouseline set smoothness_remark=@smoothness_remark , smoothness_score=@smoothness_score , smoothness_details=@smoothness_details";
-                using (SQLiteCommand cmd = new SQLiteCommand(commandText, conn))
-                {
-                    cmd.Parameters.AddWithValue("@smoothness_remark", smoothness_remark);
-                    cmd.Parameters.AddWithValue("@smoothness_score", smoothness_score);
-                    cmd.Parameters.AddWithValue("@smoothness_details", smoothness_details);
-                    cmd.ExecuteNonQuery();
+                    // If anything above throws, the transaction is disposed without this commit
+                    // and both the check and the write are rolled back.
+                    tran.Commit();
                 }
             }
         }
